PlaceInformants costs 1 energy and 1 partisan, but nobody can find out what it will yield until those are spent. The tiers and role bonuses exist only inside the action. The figure it shows afterwards can also be wrong: it ignores the cap of 100, so a character at 99 can be told they gained 3 when they gained 1.

Game code should be able to ask for the expected relation gain beforehand, with no side effects, and the dialogue should show the gain really applied. Costs, resulting relations and the existing call must stay as they are.

PlaceInformants does two jobs in one body. It records the visit, charges 1 energy and 1 partisan, and then works out relationplus from the current relation and the character's roles. Because the calculation sits behind the charges, the only way to learn the yield is to pay for it. That matters for this action in particular, since the yield swings widely: the tier comment gives 25 below a relation of 25, and only 1 at 75 and above.

The second weakness is in what the player reads. The present code adds relationplus to the relation and then sets the relation to 100 if it went over. It never corrects relationplus itself, and the dialogue later appends that same variable to the PlaceInformantsDone text. The stored relation is right, but the number on screen is the gain before the cap.

Take a relation of 99 and a character who earns a single bonus of 2. The tier gives 1, so relationplus is 3, the sum is 102 and the relation is stored as 100. The screen says 3 although the relation moved by 1. With the new lines the room left is 100 - 99 = 1, relationplus drops to 1, the relation becomes 100 and the screen says 1. At a relation of 100 with no bonus, the text shows 1 today for a gain of nothing, and will show 0.

Far from the cap nothing moves. A relation of 20 with no bonus yields 25 today, which leads to 45 and a displayed 25. Under the new lines the room is 80, the limit does not bite, and both figures are the same. The only visible difference is therefore the appended number when the uncapped gain would pass 100.

Both needs have one answer: a public query, GetInformantsRelationGain, which takes the character and the association and returns the gain as an int. PlaceInformants then uses that value for the relation and for the text. If I only corrected the displayed number after the fact, for instance by remembering the old relation and subtracting, the screen would be honest but the yield would still be locked behind the cost. If I wrote a separate preview with its own copy of the tiers, the two would drift apart the first time someone rebalances a bonus.

I also rule out a preview flag on PlaceInformants. It returns a string, so a number would have to travel as text, and an extra parameter, even an optional one, can break any place that passes the method as a delegate. AI code elsewhere calls actions through ActionsManager.manager with false as the last argument, and that form of call has to keep working. Leaving the signature alone settles the matter, and the new query is reachable through the same manager instance.

The order inside the action deserves care. AddVisiteur runs before the relation is read today, and I keep it that way: visit, costs, then the query. If recording a visit ever alters the relation, the action still computes from the same state as now. In that case a preview taken before the visit could differ slightly from the applied gain; probably AddVisiteur only keeps a list, but that still has to be checked.

Once the limit lives in the query, the clamp after the addition has no work left. The gain can be at most 100 minus the relation, so the sum cannot exceed 100. If a relation were somehow already above 100, say 105, the room would be -5 and the action would bring it back to 100, which is also what the present clamp does. The subtraction relies on relations being whole numbers, which they very probably are, as every change made to them here is an integer. A character with no entry for the association should fail on the lookup in the query just as it does in the action, so I add no special case.

The comments need attention too. The opening comment says that each method charges costs and records the visit, which stops being true once a pure query lives beside the actions. I narrow that sentence to action methods and name the exception at the end of the same comment. The note beside the dialogue text should say that the number is the gain applied, and the summary of PlaceInformants should point to the query for its amount.

A test should pin that calling the query leaves energy, partisans and relation untouched, and that its result equals the change in relation made by PlaceInformants straight afterwards. Useful starting points are 20, 74, 75, 99 and 100 with no role bonus, expecting 25, 2, 1, 1 and 0. One case near the cap with a bonus, such as 99 with 2 extra, should give 1 and show 1 in the dialogue. The returned report should remain an empty string.

@@ -1,11 +1,12 @@
 /*
  * Carries out one association action per method for a character (pj) acting on an association.
- * Each method charges the character's costs, records the visit, changes vitality, relations or
+ * Each action method charges the character's costs, records the visit, changes vitality, relations or
  * flags with clamping, and builds a localized report string. When dialogue is true it fills the
  * dialogue screen and refreshes the association panel; when false the report is usually added to
  * the association's log instead. When Photon is connected, the changed values are sent as absolute
  * numbers over RPCs. AskUniversityClosure and CloseUniversity each install the other as the
  * association's next action, so the university toggles between two locations.
+ * GetInformantsRelationGain is not an action: it only computes what PlaceInformants would yield.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -557,19 +558,12 @@
     }
 
     /// <summary>
-    /// Costs 1 energy and 1 partisan and raises pj's relation by an amount that is larger when the
-    /// current relation is lower, plus role bonuses, capped at 100. It writes no report and returns
-    /// an empty string in both modes.
-    /// </summary>
-    public string PlaceInformants(PnjManager pj, AssociationManager association, bool dialogue = true)
-    {
-        string rapport = "";
-
-        association.AddVisiteur(pj);
-
-        pj.Energie -= 1;
-        pj.Partisans -= 1;
-
+    /// Returns how much PlaceInformants would raise pj's relation right now, without charging or
+    /// changing anything. The amount is larger when the current relation is lower, includes the
+    /// role bonuses and is limited to the room left below 100. At a relation of 100 it is 0.
+    /// </summary>
+    public int GetInformantsRelationGain(PnjManager pj, AssociationManager association)
+    {
         // The starting 1 is replaced in every branch. The tiers are: 75 and above gives 1, 50–74
         // gives 2, 25–49 gives 5, and below 25 gives 25.
         int relationplus = 1;
@@ -618,12 +612,34 @@
             relationplus += 2;
         }
 
+        // The relation is capped at 100, so only the room left below it can be gained. For
+        // example, relation 99 with a computed gain of 3 returns 1.
+        int roomLeft = 100 - association.RelationsInfluenceurs[pj];
+        if (relationplus > roomLeft)
+        {
+            relationplus = roomLeft;
+        }
+
+        return relationplus;
+    }
+
+    /// <summary>
+    /// Costs 1 energy and 1 partisan and raises pj's relation by the amount that
+    /// GetInformantsRelationGain returns, which never takes it above 100. It writes no report and
+    /// returns an empty string in both modes.
+    /// </summary>
+    public string PlaceInformants(PnjManager pj, AssociationManager association, bool dialogue = true)
+    {
+        string rapport = "";
+
+        association.AddVisiteur(pj);
+
+        pj.Energie -= 1;
+        pj.Partisans -= 1;
+
+        // The gain already respects the cap of 100, so the relation needs no clamping here.
+        int relationplus = GetInformantsRelationGain(pj, association);
         association.RelationsInfluenceurs[pj] += relationplus;
-
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
-        }
 
         if (dialogue)
         {
@@ -638,7 +654,8 @@
             DialoguesActions.conv.ObjetChoixC.SetActive(false);
 
 
-            // The computed gain is appended to the localized text so the player sees the number.
+            // The gain really applied, after the cap, is appended to the localized text so the
+            // player sees the number.
             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("PlaceInformantsDone") + relationplus;
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("PlaceInformantsBtn");
         }
